Archive operation monitor statuses and failover media move statuses can come from raw numbers, and a number that matches no member passes as a nameless status. Offer a safe way to read each: an unrecognised archive number becomes Unknown, an unrecognised move number becomes Failure.

Both enums stand for numbers that may come from elsewhere, yet they offer nothing for turning a number back into a status. C# leaves that to a plain cast, and a cast to an enum does not check anything. A number with no matching member becomes a value that equals none of them, so a comparison with Failed or StorageOffline is simply false and the bad input goes unnoticed. Such a number could probably come from a newer version that has appended a member, or from a damaged row.

I want the fallback to sit next to each enum, because the right answer differs. For an archive operation, Unknown is the honest reading: treating a strange number as Failed would suggest the entry should be removed, as that member's comment says. For a media move, there is more risk in letting an odd number pass quietly, so it should count as Failure. I check with Enum.IsDefined rather than a range test. The move statuses are numbered out of declaration order, and a member added later is then accepted without touching the check.

Take 7 as a move status: a cast gives a value that is neither StorageOffline nor Failure, while the new reading gives Failure. The number 1 gives StorageOffline either way. For the archive status, 99 is a nameless value when cast and Unknown when read the new way. Negative numbers take the same fallback.

The members and their numbers stay as they are, so stored values keep their meaning. Existing code that casts directly behaves as before until it moves to the new methods; where those casts are still has to be checked. Tests should pin that every defined member comes back unchanged from its own number, that StorageOffline and Failure are not swapped, and that an undefined and a negative number give Unknown and Failure respectively. Both methods take an int, which matches the default underlying type of the enums.

@@ -324,6 +324,17 @@
 		Failed
 	}
 
+	internal static class DatabaseArchiveOperationMonitorStatusReader
+	{
+		/// <summary>
+		/// Reads a stored number. A number that matches no member is read as Unknown.
+		/// </summary>
+		public static DatabaseArchiveOperationMonitorStatus FromStoredValue(int storedValue)
+		{
+			return Enum.IsDefined(typeof(DatabaseArchiveOperationMonitorStatus), storedValue) ? (DatabaseArchiveOperationMonitorStatus)storedValue : DatabaseArchiveOperationMonitorStatus.Unknown;
+		}
+	}
+
 	/// <summary>
 	/// Values are explicit and out of declaration order: StorageOffline is 1 and Failure is 2. Keep
 	/// the numbers when editing.
@@ -343,6 +354,17 @@
 		/// </summary>
 		StorageOffline = 1
 
+	}
+
+	internal static class FailoverMediaMoveStatusReader
+	{
+		/// <summary>
+		/// Reads a status number. A number that matches no member is read as Failure, never as success.
+		/// </summary>
+		public static FailoverMediaMoveStatus FromValue(int value)
+		{
+			return Enum.IsDefined(typeof(FailoverMediaMoveStatus), value) ? (FailoverMediaMoveStatus)value : FailoverMediaMoveStatus.Failure;
+		}
 	}
 
 	/// <summary>
